In the colour-mixing catch game, the level decides how many wrong fish appear but not how tempting they are. They are drawn at random from the allowed wrong colours, so a level 1 round can show a confusing near miss while a high level shows only obvious ones. Make the wrong fish follow the difficulty: level 1 should prefer colours that have nothing in common with the mix, levels 2 and 3 should stay as they are, and level 4 and up should prefer colours easily mistaken for an ingredient. The number of fish and the set of allowed wrong colours must not change.

Make draws a mix, asks Others for the colours that may be wrong fish, shuffles them and takes the first few. The level enters that last part only through the count: two at level 1, three at levels 2 and 3, four above that, capped by what Others returns. Which colours fill those places is pure chance, so the part of the round that makes a child think is not tied to the level at all.

How tempting a wrong colour is can be worked out from what the class already knows. Others collects the parts of both ingredients through Primaries and drops a two-part colour when all its parts are among them. A colour that survives with exactly one shared part is the natural near miss: it contains something right and something wrong. A colour with no shared part is plainly unrelated. That count is the measure I want, and it needs no new colour data.

The greys need their own rule. Others already treats 16777215 and 2236962 as a special pair, and I don't want their closeness to depend on what Primaries says about them. If one ingredient is a grey, the other grey is the most direct confusion, lighten against darken, so I score it 2, above any shared part. If neither ingredient is a grey, a grey scores 0. Since the same pair now matters in two places, the test for it belongs in one small helper, and so does the collecting of the ingredients' parts.

I considered measuring distance between the RGB values instead. That says how similar two swatches look, but the game asks what goes into a mixture, and two colours can look far apart while sharing an ingredient. I also considered having Others return its colours already ranked. It is public and takes no level, and its result follows the order of Base, so I leave its contents and order alone and rank in a separate step that knows the level.

For the ranking I keep the shuffle and sort afterwards. LINQ's OrderBy and OrderByDescending are stable, so colours with equal closeness stay in shuffled order and rounds still vary. Sorting before the shuffle would be pointless, and filtering to near misses only could leave too few fish. Sorting just sets a preference: when there are not enough close colours, the rest of the places fill with unrelated ones, and the count comes out the same as today.

Take level 1 with ingredients 15022389 and 16635957. Today 9315498 is a legal wrong fish, because its parts are 15022389 and 1991638 and only the first is among the ingredients' parts, so it can land in one of the two places. With the ranking it scores 1 (assuming Paint.Primary accepts 15022389, as it probably does), while 1991638, 16777215 and 2236962 all score 0. Three colours now compete for two places ahead of it, so it never appears in that round, and which two of the three show up is still random.

Now take level 4 or above with ingredients 15022389 and 16777215. Today the four wrong fish are any four of the candidates, so 2236962 may be left out. After the change 2236962 scores 2 and is always in, followed by colours such as 9315498 that share a part with 15022389. Unrelated colours only take whatever places are left.

Some mixes gain nothing, and that is fine. When the mixture is 7951688, only greys can pass, so there are at most two candidates and both fit at any level. When both ingredients are greys, no grey remains as a candidate and the others have nothing in common with the mix, so they tie and the shuffle decides. A caller with a seeded Random sees the same mix as before, because the draw and the single shuffle happen in the same order; at levels 2 and 3 the whole round is the same, while at level 1 and from level 4 up the wrong fish can differ. WarmCoolCatchMaker only borrows Hex, which is untouched.

A test should pin the scores directly: 1 for 9315498 against the first mix, 0 for 16777215 against it, and 2 for 2236962 against the second. Over many seeds, level 1 should never show a closer wrong fish while an unrelated one was left out, and level 4 and up should never do the reverse. It is also worth checking that the counts still hold at every level and that every wrong fish still comes from Others, since the ranking must only choose among allowed colours. The summary at the top of the file should mention the level-dependent choice as well.

@@ -2,8 +2,9 @@
  * Builds a colour-mixing round. It picks one entry from ColorMixingMaker.Mixes whose fourth item
  * suits the level, shows the entry's third colour as a swatch, and offers the first two colours as
  * the good fish. Others then supplies wrong colours from Base, using Primaries to leave out any
- * colour that is an ingredient or is made of the ingredients' parts. Hex turns every colour into
- * its label.
+ * colour that is an ingredient or is made of the ingredients' parts. Wrongs picks among them by
+ * level: unrelated colours first at level 1, near misses first from level 4 on. Hex turns every
+ * colour into its label.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 		public override int Levels => 6;
 
 		private static readonly int[] Base = new int[] { 15022389, 16635957, 1991638, 16777215, 2236962, 16485376, 4431943, 9315498 };
+
+		// The two Base colours that lighten or darken a mixture.
+		private static bool Grey(int color) => color == 16777215 || color == 2236962;
+
+		// The parts of both ingredients together.
+		private static List<int> Parts((int, int, int, int) mix) => Primaries(mix.Item1).Concat(Primaries(mix.Item2)).ToList();
 
 		public static string Hex(int color) => "#" + color.ToString("X6", CultureInfo.InvariantCulture);
 
@@ -38,10 +45,10 @@
 		public static List<int> Others((int, int, int, int) mix)
 		{
 			var others = new List<int>();
-			var seen = Primaries(mix.Item1).Concat(Primaries(mix.Item2)).ToList();
+			var seen = Parts(mix);
 			foreach (int colour in Base) {
 				if (colour == mix.Item1 || colour == mix.Item2) continue;
-				bool grey = colour == 16777215 || colour == 2236962;
+				bool grey = Grey(colour);
 				// When the mixture is this one colour, only the two grey Base colours can be wrong
 				// fish.
 				if (mix.Item3 == 7951688 && !grey) continue;
@@ -51,6 +58,35 @@
 				others.Add(colour);
 			}
 			return others;
+		}
+
+		/// <summary>
+		/// Tells how easily a wrong colour is mistaken for an ingredient: 2 for a grey when an
+		/// ingredient is grey too, otherwise the number of parts it shares with the ingredients.
+		/// A colour with nothing in common gives 0.
+		/// </summary>
+		public static int Closeness((int, int, int, int) mix, int color)
+		{
+			if (Grey(color)) return Grey(mix.Item1) || Grey(mix.Item2) ? 2 : 0;
+			var parts = Parts(mix);
+			return Primaries(color).Count(parts.Contains);
+		}
+
+		/// <summary>
+		/// Picks the wrong colours for a round from Others: the least close first at level 1, any at
+		/// levels 2 and 3, and the closest first at higher levels.
+		/// </summary>
+		private static List<int> Wrongs((int, int, int, int) mix, int level, Random random)
+		{
+			var others = Others(mix);
+			others.MixAny(random);
+			// Both sorts are stable, so equally close colours stay in shuffled order.
+			if (level == 1) others = others.OrderBy(c => Closeness(mix, c)).ToList();
+			else if (level >= 4) others = others.OrderByDescending(c => Closeness(mix, c)).ToList();
+			// Level 1 shows two wrong fish, levels 2 and 3 show three, and higher levels show
+			// four, but never more than Others found.
+			int count = Math.Min(others.Count, level == 1 ? 2 : level <= 3 ? 3 : 4);
+			return others.GetRange(0, count);
 		}
 
 		public override CatchRound Make(int level, Random random)
@@ -64,11 +100,7 @@
 					: level == 5 ? m.Item4 == 5
 					: true).ToList();
 			var mix = fromLevel[random.Next(fromLevel.Count)];
-			var others = Others(mix);
-			others.MixAny(random);
-			// Level 1 shows two wrong fish, levels 2 and 3 show three, and higher levels show
-			// four, but never more than Others found.
-			int wrongs = Math.Min(others.Count, level == 1 ? 2 : level <= 3 ? 3 : 4);
+			var wrongs = Wrongs(mix, level, random);
 
 			var round = new CatchRound {
 				PromptKey = "catch.colors.ask",
@@ -78,7 +110,7 @@
 			};
 			round.Fish.Add(new CatchFish { Label = Hex(mix.Item1), Good = true });
 			round.Fish.Add(new CatchFish { Label = Hex(mix.Item2), Good = true });
-			foreach (int colour in others.GetRange(0, wrongs)) round.Fish.Add(new CatchFish { Label = Hex(colour), Good = false });
+			foreach (int colour in wrongs) round.Fish.Add(new CatchFish { Label = Hex(colour), Good = false });
 			round.Fish.Mix(random);
 			return round;
 		}
